At short send intervals a spectrum packet may hold just one waterfall frame, so the display at the receiving end flickers with noise. Users should be able to choose steadier packets without lowering the send rate. Output must stay as it is by default, and old signals must not smear after retuning.

Each packet carries the plain mean of what has accumulated since the last send: `_avg[i] = _sum[i] * inv`, with `inv` being one over `_cnt`. The interval therefore controls both packet rate and noise reduction. It can go down to 20 ms, and when only one frame arrives in that time `_cnt` is 1 and the mean is just that raw frame. Today the only way to get a calmer picture is a longer interval, which also makes it slower.

I want an opt-in share of the previous packet mixed into the next one. `_avg` survives between sends, so it can serve as the history without a second buffer. Summing over a longer window would need a queue of frames, while a recursive blend needs only one factor and the geometry that `_avg` belongs to. Suppose a bin was sent as 10 and the next mean is 20. At present 20 goes out; with a share of 0.75 it becomes 12.5, and with the default of 0 it is still 20.

Mixing is only valid when bins line up, so length, start and bin width must match the previous packet, within 0.5 Hz for the start and 1e-6 for the width. If the start moves by 1000 Hz, that bin goes out as 20 even with a share of 0.75. A grown buffer implies a new length, so its zeros never leak in. A NaN or infinity would otherwise feed back into every later packet, so such a bin starts over from the new mean. The share is capped at 0.95, because 1 would freeze the picture; negative or NaN input means off.

After a pause in the data on the same range, the first packet still contains some of the old picture, which fades over the following ones; I accept that. `Build` receives `_avg` and probably only reads it, which still has to be checked, since the history now depends on it. Tests should pin the 12.5 case, unchanged values at the default, the restart after a shifted start, and recovery from a non-finite bin.

@@ -40,6 +40,12 @@
     /// <summary>Sending interval (ms), clamped to MinIntervalMs..MaxIntervalMs.</summary>
     public int IntervalMs { get => _intervalMs; init => _intervalMs = value <= 0 ? DefaultIntervalMs : Math.Clamp(value, MinIntervalMs, MaxIntervalMs); }
     public const int DefaultIntervalMs = 100; public const int MinIntervalMs = 20; public const int MaxIntervalMs = 1000;
+    /// <summary>Share of the previous packet mixed into the next one, 0 (off, default) to MaxSmoothing.</summary>
+    public float Smoothing { get => _smoothing; init => _smoothing = value > 0f ? Math.Min(value, MaxSmoothing) : 0f; }
+    public const float MaxSmoothing = 0.95f;
+    private readonly float _smoothing;
+    private int _avgLen;                              // geometry of the values in _avg (0 = none yet)
+    private double _avgFirst, _avgBin;
     /// <summary>One summary line per interval: packets, bytes, errors, columns.</summary>
     public static readonly TimeSpan StatsEvery = TimeSpan.FromMinutes(1);
     private readonly UdpClient? _udp;
@@ -176,7 +182,16 @@
         if (_avg.Length < _len) _avg = new float[_len];
         // _cnt ≥ 1 here: Tick calls only when _cnt ≠ 0, and Offer only after counting a frame.
         float inv = 1f / _cnt;
-        for (int i = 0; i < _len; i++) _avg[i] = _sum[i] * inv;
+        // _avg still holds the previous packet; it can only be mixed in if the bins line up.
+        bool same = _len == _avgLen && Math.Abs(_first - _avgFirst) <= 0.5 && Math.Abs(_bin - _avgBin) <= 1e-6;
+        float keep = same ? _smoothing : 0f;
+        for (int i = 0; i < _len; i++)
+        {
+            float mean = _sum[i] * inv;
+            // A non-finite old value would never fade, so such a bin starts over.
+            _avg[i] = keep > 0f && float.IsFinite(_avg[i]) ? keep * _avg[i] + (1f - keep) * mean : mean;
+        }
+        _avgLen = _len; _avgFirst = _first; _avgBin = _bin;
         // Resetting the count makes the next Offer start a new sum.
         int n = _cnt; _cnt = 0;
         var b = N1mmSpectrumFormat.Build(Name, _avg, _len, _first, _bin);
